The step that records a successfully imported drawing anchor for copy stripping is written out separately for absolute, one-cell and two-cell anchors. The rule should exist once, so the three kinds cannot drift apart. Import results and the recorded anchors must stay exactly as they are.

ProcessAbsoluteAnchor, ProcessOneCellAnchor and ProcessTwoCellAnchor all end the same way: they test openFlags against OptimizeSaveFlag, combine that with success, and add their own anchor to objectItems. Only the anchor variable differs. Three copies of one rule mean that a change to when an anchor counts as handled has to be made three times, and a missed copy would make one kind of anchor behave differently without any compile error. The wording has already diverged: the absolute version explains its use of the non-short-circuit operator, while the other two carry only a short label.

I want one private method that takes the success value and the anchor, tests the flag and records. Moving the recording up into whatever loops over the anchors looks tempting, but the optimized import calls these three methods directly, so it would lose the recording. Sharing only the flag test would still leave three conditional adds. The methods keep their signatures and still return success themselves, so the helper has no say in the result.

The helper takes the anchor as object, because the three anchor classes go into the same list. The element type of objectItems is probably object as well, which is worth checking. The flag is still read after AddDrawingObject has returned, so the order of work does not move. With two plain bools, && gives the same answer as &, so the comment defending the operator is no longer needed.

Take a one-cell anchor whose AddDrawingObject call returns true while openFlags equals OptimizeSaveFlag: today it is added to objectItems once and the method returns true, and the same happens through the helper. If the call returns false, or openFlags is 0, nothing is added either way and success is returned unchanged. A test should pin those combinations for each of the three kinds, checking both the returned value and that the recorded item is the same anchor instance.

@@ -108,11 +108,7 @@
         bool success = AddDrawingObject(sheetIndex, theme, abs.Item, ST_EditAs.absolute, abs.clientData, null,
             null, wsGroups, blipList, drawingLink, -1, -1, -1, -1);
 
-        bool copyStripping = ((int)openFlags & OptimizeSaveFlag) == OptimizeSaveFlag;
-        // The non-short-circuit & gives the same result as && here, because both operands are
-        // plain bools.
-        if (success & copyStripping)
-            objectItems.Add(abs);
+        RecordImportedAnchor(success, abs);
 
         return success;
     }
@@ -130,10 +126,7 @@
         bool success = AddDrawingObject(sheetIndex, theme, oneCell.Item, ST_EditAs.oneCell, oneCell.clientData, oneCell.from,
             null, wsGroups, blipList, drawingLink, -1, -1, colCountOffset, rowCountOffset);
 
-        // Copy Stripping
-        bool copyStripping = ((int)openFlags & OptimizeSaveFlag) == OptimizeSaveFlag;
-        if (success & copyStripping)
-            objectItems.Add(oneCell);
+        RecordImportedAnchor(success, oneCell);
 
         return success;
     }
@@ -149,12 +142,17 @@
         bool success = AddDrawingObject(sheetIndex, theme, twoCell.Item, twoCell.editAs, twoCell.clientData, twoCell.from,
             twoCell.to, wsGroups, blipList, drawingLink, -1, -1, -1, -1);
 
-        // Copy Stripping
+        RecordImportedAnchor(success, twoCell);
+
+        return success;
+    }
+
+    // Copy Stripping: remembers an anchor that was imported successfully, for all anchor kinds.
+    private void RecordImportedAnchor(bool success, object anchor)
+    {
         bool copyStripping = ((int)openFlags & OptimizeSaveFlag) == OptimizeSaveFlag;
-        if (success & copyStripping)
-            objectItems.Add(twoCell);
-
-        return success;
+        if (success && copyStripping)
+            objectItems.Add(anchor);
     }
 
     /// <summary>
